The advanced settings dialog exposes its values through properties that raise no change notifications, even though the window already declares a PropertyChanged event that nothing ever raises. Because of that, Load Default has to walk the visual tree and force every TextBox and ToggleButton binding to re-read, and any other kind of bound control keeps showing stale values. The dialog should notify its bindings whenever a value is assigned, so resetting to defaults refreshes every bound control. Closing the dialog and reading the values back must work exactly as it does now.

Today every one of the fourteen settings properties has a setter that only writes its backing field. The summary above them says so outright: a bound control does not update when code assigns to them. The window also declares a PropertyChanged event and an OnPropertyChanged helper, but the class does not implement INotifyPropertyChanged and nothing calls the helper. WPF's binding engine only listens for PropertyChanged on sources that implement that interface. So even if the helper were called, the event would go nowhere.

The cost shows up in Button_LOAD_DEFAULT_Click. After assigning the fourteen defaults, it has to make up for the silent setters. It calls FindVisualChildren twice, once for ToggleButton and once for TextBox, and asks each control's binding on IsChecked or Text to UpdateTarget. Its own comment admits the gap: a control of any other type bound to these properties would keep its old value. A slider, a combo box, or a text block showing a value would stay stale after a reset. The refresh also rests on a tree walk and on knowing which dependency property each control type binds.

The constructor has the same flaw. Its comment explains that DataContext is set last only because the properties send no notifications, so any value assigned after that line would never reach the controls. That is an ordering trap for anyone who later adds an assignment below it.

The cause is one thing: the properties are not observable. The fix is to make the window a proper INotifyPropertyChanged source and have every setter raise the event for its own property name. Then the binding engine does the refreshing itself and the manual tree walk can go.

To avoid writing out fourteen setter bodies that each assign and then raise the event, I want one private generic helper. It takes the backing field by ref, stores the value, and raises PropertyChanged with the caller's name supplied through CallerMemberName. Each setter then becomes a single expression, such as set => SetProperty(ref iDAWSampleRate, value), and stays a one-liner like today. OnPropertyChanged gets a CallerMemberName default on its parameter as well. It remains private, so that signature change touches nothing outside the class. The event can use the short PropertyChangedEventHandler name once System.ComponentModel is imported. Declaring the interface on this half of the partial class is enough, because a Window base listed in the generated half does not clash with an extra interface here.

Another option would be to keep the silent setters and just widen the tree walk to more control types. That keeps the weakness and makes the duplication worse. Raising a single "all properties changed" notification at the end of Load Default would work for that one button, but it leaves every other assignment silent, including the constructor case the comment warns about. Making the setters themselves notify fixes the root and removes the special case.

I have to decide whether the helper skips the event when the value is unchanged, which is the usual pattern. Here it should raise the event every time. Suppose the user typed "abc" into a TextBox bound to a float property. The conversion fails, the source keeps its old value, and the text still reads "abc". If that old value already equals the default, an equality check would suppress the notification and Load Default would leave "abc" on screen. The current UpdateTarget call does overwrite it. Raising unconditionally keeps that behaviour: the binding re-reads the default and the text is put back. The cost is an extra notification when a binding writes a value back. The binding engine probably handles a notification for the property it is currently updating, and TwoWay bindings on .NET 4 and later re-read the source after an update anyway. This is still worth checking with the actual XAML bindings.

An example with an unchanged value. Say FCrossFadeLength holds some value x that equals its default, and the user has typed "abc" into its TextBox. Under the present lines, Load Default assigns x, no event fires, and the tree walk calls UpdateTarget on that TextBox, so the text shows x again. Under the new lines, the assignment raises PropertyChanged for FCrossFadeLength and the binding pulls x into the TextBox. The result on screen is the same.

A second example with a changed value bound to something other than a TextBox. Say BEnableSOLA is true, its default is false, and a hypothetical non-ToggleButton control shows it. Under the present lines that control keeps showing true after Load Default, because only ToggleButton.IsChecked and TextBox.Text are refreshed. Under the new lines the setter raises PropertyChanged for BEnableSOLA and every binding to it, whatever the control type, shows false.

Once the tree walk is gone, this file no longer uses ToggleButton, TextBox or BindingExpression. The usings for System.Windows.Controls, System.Windows.Controls.Primitives and System.Windows.Data can be dropped. Window, RoutedEventArgs, KeyEventArgs and Key still come from System.Windows and System.Windows.Input, which stay. I need System.ComponentModel for the interface and event types, and System.Runtime.CompilerServices for CallerMemberName. FindVisualChildren itself is defined elsewhere and stays as it is; this window just stops calling it.

Several comments become false and have to change. The summary above the properties becomes a description of the notifying setters. The constructor comment stops claiming that later assignments would not show up and says only that setting DataContext last lets the bindings pick up the loaded values when they attach. In Load Default, the long comment about the plain setters is replaced by a one-line note that the setters now drive the refresh. The summary on Button_LOAD_DEFAULT_Click stays true: it still changes only this window's properties, not the shared config objects. Confirme keeps its plain accessor because nothing binds to it, and its behaviour on OK, Cancel, Escape and the title-bar close stays the same.

Callers are not affected. The main window creates the dialog, checks Confirme when it closes, and copies each property except FSafeZoneLength back into App.advanceSettingConfigBean. Every getter still returns its backing field, and property names, types and public setters keep their shapes. The only public addition is that the window now implements INotifyPropertyChanged, and the PropertyChanged event was already public. The constructor still reads FSafeZoneLength from audioProcesserConfigBean and everything else from advanceSettingConfigBean, in the same order. Before DataContext is assigned nobody subscribes to the event, so those fourteen notifications cost nothing.

A test should show two things. First, assigning any of the fourteen properties raises PropertyChanged exactly once with that property's name, including when the value is unchanged. Second, after Load Default every bound control shows the DEFAULT_ setting values, with a TextBox holding unconvertible text as one case. A third check should confirm that Confirme is still false after Cancel or Escape and true after OK.

@@ -5,10 +5,9 @@
  * OK button sets Confirme, so whoever opened the window can tell a confirmed close from a cancel.
  * The dialog never writes the edited values back to the config objects itself.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
-using System.Windows.Data;
 using System.Windows.Input;
 
 namespace SymeLor.Windows
@@ -16,26 +15,26 @@
     /// <summary>
     /// AdvanceSettingWindow.xaml 的交互逻辑
     /// </summary>
-    public partial class AdvanceSettingWindow : Window
+    public partial class AdvanceSettingWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// These setters only store the value and raise no change notification, so a bound control
-        /// does not update when code assigns to them.
+        /// Each setter stores the value and raises PropertyChanged for its own property, so every
+        /// bound control shows whatever code assigns, whenever it is assigned.
         /// </summary>
-        public int IDAWSampleRate { get => iDAWSampleRate; set { iDAWSampleRate = value; } }
-        public float FSafeZoneLength { get => fSafeZoneLength; set { fSafeZoneLength = value; } }
-        public float FCrossFadeLength { get => fCrossFadeLength; set { fCrossFadeLength = value; } }
-        public float FSampleVolumeWorkActiveVal { get => fSampleVolumeWorkActiveVal; set { fSampleVolumeWorkActiveVal = value; } }
-        public float FPrefixLength { get => fPrefixLength; set { fPrefixLength = value; } }
-        public float FMaxSliceLength { get => fMaxSliceLength; set { fMaxSliceLength = value; } }
-        public float FECOModelSafeLength { get => fECOModelSafeLength; set { fECOModelSafeLength = value; } }
-        public float SOLASearchWindowTime1 { get => SOLASearchWindowTime; set { SOLASearchWindowTime = value; } }
-        public float SOLASearchStepTime1 { get => SOLASearchStepTime; set { SOLASearchStepTime = value; } }
-        public float BufferSizeMs { get => bufferSizeMs; set { bufferSizeMs = value; } }
-        public bool BRealTimeECO { get => bRealTimeECO; set { bRealTimeECO = value; } }
-        public bool BEnableDebug { get => bEnableDebug; set { bEnableDebug = value; } }
-        public bool BEnableSOLA { get => bEnableSOLA; set { bEnableSOLA = value; } }
-        public int IHopSize { get => iHopSize; set { iHopSize = value; } }
+        public int IDAWSampleRate { get => iDAWSampleRate; set => SetProperty(ref iDAWSampleRate, value); }
+        public float FSafeZoneLength { get => fSafeZoneLength; set => SetProperty(ref fSafeZoneLength, value); }
+        public float FCrossFadeLength { get => fCrossFadeLength; set => SetProperty(ref fCrossFadeLength, value); }
+        public float FSampleVolumeWorkActiveVal { get => fSampleVolumeWorkActiveVal; set => SetProperty(ref fSampleVolumeWorkActiveVal, value); }
+        public float FPrefixLength { get => fPrefixLength; set => SetProperty(ref fPrefixLength, value); }
+        public float FMaxSliceLength { get => fMaxSliceLength; set => SetProperty(ref fMaxSliceLength, value); }
+        public float FECOModelSafeLength { get => fECOModelSafeLength; set => SetProperty(ref fECOModelSafeLength, value); }
+        public float SOLASearchWindowTime1 { get => SOLASearchWindowTime; set => SetProperty(ref SOLASearchWindowTime, value); }
+        public float SOLASearchStepTime1 { get => SOLASearchStepTime; set => SetProperty(ref SOLASearchStepTime, value); }
+        public float BufferSizeMs { get => bufferSizeMs; set => SetProperty(ref bufferSizeMs, value); }
+        public bool BRealTimeECO { get => bRealTimeECO; set => SetProperty(ref bRealTimeECO, value); }
+        public bool BEnableDebug { get => bEnableDebug; set => SetProperty(ref bEnableDebug, value); }
+        public bool BEnableSOLA { get => bEnableSOLA; set => SetProperty(ref bEnableSOLA, value); }
+        public int IHopSize { get => iHopSize; set => SetProperty(ref iHopSize, value); }
         /// <summary>
         /// Stays false unless OK is clicked. Cancel, Escape and the title bar close leave it false.
         /// </summary>
@@ -76,9 +75,8 @@
             BEnableSOLA = App.advanceSettingConfigBean.bEnableSOLA;
             IHopSize = App.advanceSettingConfigBean.iHopSize;
 
-            // This is set only after every property holds its loaded value, so the bindings read
-            // those values when they first attach. Because the properties send no notifications,
-            // values assigned after this line would not appear in the controls.
+            // This is set after every property holds its loaded value, so the bindings read those
+            // values when they first attach; later assignments reach the controls through PropertyChanged.
             DataContext = this;
         }
 
@@ -102,26 +100,25 @@
             BEnableDebug = Properties.Settings.Default.DEFAULT_bEnableDebug;
             BEnableSOLA = Properties.Settings.Default.DEFAULT_bEnableSOLA;
             IHopSize = Properties.Settings.Default.DEFAULT_iHopSize;
-            // The plain setters raise no change event, so the controls would keep showing the old
-            // values. Each bound IsChecked and Text binding is told to re-read its source. A
-            // control of any other type bound to these properties would keep its old value.
-            this.FindVisualChildren<ToggleButton>(toggleButton =>
-            {
-                BindingExpression expression = toggleButton.GetBindingExpression(ToggleButton.IsCheckedProperty);
-                // A control with no binding on this property returns null and is skipped.
-                expression?.UpdateTarget();
-            });
-            this.FindVisualChildren<TextBox>(textBox => {
-                BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
-                expression?.UpdateTarget();
-            });
+            // Each setter raises PropertyChanged, so every bound control, of any type, shows the defaults.
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged, so a
+        /// control whose text no longer matches its source (for example text that failed to convert)
+        /// is brought back in line with the property.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
